When native code reports more than one error during a single call, only the first reaches managed code. Every later error on that thread is silently discarded before the wrapper throws, so the real cause of a failure can be lost. The exception that is thrown should stay the same, but it should also carry the later errors, readable from its Data under the key "SuppressedNativeErrors".

The per-thread slot in SWIGPendingException holds a single exception. Set stores its argument only when the slot is empty, and Retrieve hands back what is there and clears it. When native code calls the registered callback twice before the wrapper checks Pending, SetPendingException builds a second exception and passes it to Set, and Set throws it away. A failure can produce a chain of reports, such as an open error followed by a general failure from the code that gave up, and today only the first one ever reaches the caller.

Changing which exception is thrown is out of the question. Wrappers probably throw whatever Retrieve returns, and callers may catch FileNotFoundException or ArgumentNullException by type, so the first error still has to win. Wrapping everything in a new aggregate type would break those catch blocks. Exception.Data is the standard place for extra information on an existing exception, so I attach the later errors there as an Exception array, oldest first, under a public constant key. An array of Exception is serializable, so the Data dictionary on .NET Framework accepts it.

To do this I keep a second ThreadStatic field holding a list of the set-aside errors. Set adds to it only when an error is already pending and the new argument is not null. Retrieve attaches the list to the returned exception when both exist, then always resets the list to null. That way nothing carries over into the next call on the same thread. Pending is untouched, and when only one error is reported the list stays null and the exception's Data is left alone, so single-error behaviour is identical to today. The comments on Set, on Retrieve, and in SetPendingException, which currently say the second error is dropped, have to be updated to describe this.

For example, suppose native code reports kind 1 with "a.log" and then kind 3 with "bad header" during one call. Today the caller gets a FileNotFoundException("a.log") and "bad header" is gone. With the new behaviour the caller gets the same FileNotFoundException, and its Data["SuppressedNativeErrors"] holds one ApplicationException("bad header"). With a single kind 2 report, both versions throw the same ArgumentNullException and its Data stays empty.

A test should cover three cases on one thread. After two Set calls and one Retrieve, the first exception comes back carrying the second in its Data. A following single Set and Retrieve leaves no key behind. Set(null) while the slot is empty still leaves Pending false. It should also check that an error set aside on one thread never appears on an exception retrieved on another.

@@ -27,17 +27,39 @@
     /// thread is seen only by checks on that thread.
     /// </summary>
     [ThreadStatic] static Exception pendingException;
+    /// <summary>
+    /// Errors reported on this thread while another was still pending, oldest first; null when
+    /// there are none.
+    /// </summary>
+    [ThreadStatic] static System.Collections.Generic.List<Exception> suppressed;
+
+    /// <summary>
+    /// Key in the retrieved exception's Data under which later errors are stored as an Exception
+    /// array.
+    /// </summary>
+    public const string SuppressedKey = "SuppressedNativeErrors";
 
     public static bool Pending { get { return pendingException != null; } }
     /// <summary>
-    /// The first exception wins: if two native errors arrive before Retrieve, the second is
-    /// dropped.
+    /// The first exception wins: if two native errors arrive before Retrieve, the second is kept
+    /// aside and attached to the first when it is retrieved.
     /// </summary>
-    public static void Set(Exception e) { if (pendingException == null) pendingException = e; }
+    public static void Set(Exception e) {
+      if (pendingException == null) { pendingException = e; return; }
+      if (e == null) return;
+      if (suppressed == null) suppressed = new System.Collections.Generic.List<Exception>();
+      suppressed.Add(e);
+    }
     /// <summary>
-    /// Returns the exception and empties the slot, so Pending is false for the next call.
+    /// Returns the exception and empties the slot, so Pending is false for the next call. Errors
+    /// that arrived after it are stored in its Data under SuppressedKey.
     /// </summary>
-    public static Exception Retrieve() { Exception e = pendingException; pendingException = null; return e; }
+    public static Exception Retrieve() {
+      Exception e = pendingException; pendingException = null;
+      if (e != null && suppressed != null) e.Data[SuppressedKey] = suppressed.ToArray();
+      suppressed = null;
+      return e;
+    }
   }
 
   /// <summary>
@@ -52,7 +74,8 @@
   static readonly ExceptionDelegate exceptionDelegate = SetPendingException;
   static void SetPendingException(int kind, string message) {
     // The cast to Exception gives the nested conditional one common type. The result goes through
-    // Set, so it is dropped if another error is still pending on this thread.
+    // Set, so if another error is still pending on this thread it is set aside and attached to
+    // that one when it is retrieved.
     SWIGPendingException.Set(kind == 1 ? new System.IO.FileNotFoundException(message) : kind == 2 ? (Exception)new ArgumentNullException(message) : new ApplicationException(message));
   }
   [DllImport(L)] static extern void SWIGRegisterExceptionCallback(ExceptionDelegate callback);
